A rectangular tube detected as 20x40 is the same stock as one detected as 40x20, but today the two are treated as different profiles. They do not match when compared, their size labels differ, and the sizes passed on to a material come out in opposite order. Which side counts as width depends only on how the part was detected. Callers should be able to ask for the long side first when comparing, labelling and filling in material sizes. Existing calls must give exactly what they give now, and saved data must not change.

A detected profile carries Width and Height exactly as detection produced them, and every place that reports or compares the sides takes them in that order. GetMaterialDimension puts Width into SizeX and Height into SizeY, SetGeometryOfMatDescription does the same on a MaterialDescription, ToString prints width, height and wall, and IsSame compares Width with Width and Height with Height. For a rectangular tube that order says nothing about the material; it only records how the section happened to lie.

The detection side bears this out. It takes Height from the outer section and marks a profile rectangular whenever Width and Height differ, without regard to which is larger. So a tube of 40 by 20 can probably arrive either way round, depending on how its axes were picked.

Take two tubes with wall 2, one with Width 20 and Height 40, the other with Width 40 and Height 20, and a tolerance of 0.01. IsSame reaches the rectangular branch, compares 20 with 40 and returns false. The labels read 20x40x2 and 40x20x2. The material gets SizeX 20 and SizeY 40 from the first, and SizeX 40 and SizeY 20 from the second. Anyone grouping parts by stock sees two materials where there is one.

The obvious quick fix is to sort the sides at detection time, or always inside these methods. I don't want either. The detected order has meaning for geometry: detection sets the up vector from the X direction of the outer section, so Width and Height belong to particular axes. Swapping them silently would leave sizes that no longer agree with the wires and the up vector. Existing callers would also start getting different numbers, which is not acceptable for code that builds features from them.

So the order becomes something the caller asks for. I add a small enum, ProfileSideOrder, with AsDetected and LongSideFirst, and give each of the four methods an overload that takes it. An enum reads better at the call site than a bare boolean: a trailing true after a tolerance says nothing, while ProfileSideOrder.LongSideFirst says exactly what happens.

I prefer overloads to an optional parameter on the current signatures. The parameterless ToString is an override and has to keep its shape in any case, and keeping the old signatures means assemblies already built against them still find them. Each old method simply forwards with AsDetected, so there is one body per operation and no second copy to drift apart. The callers that use SetGeometryOfMatDescription with two arguments and GetMaterialDimension with none compile as they are and get the same sizes.

The ordering itself lives in one private helper, GetSides, which hands back a first and a second side. It starts from Width and Height and exchanges them only when LongSideFirst is requested and Height is greater than Width. With AsDetected it is a plain pass-through, which is what guarantees the old results. With 20 and 40 it gives 40 and 20; with 40 and 20 it leaves them alone. Both example tubes then yield SizeX 40 and SizeY 20, and both labels read 40x20x2.

For comparison I order both profiles first and then compare first with first and second with second. The alternative is to try the direct pairing and then the crossed one, but that needs two sets of tests. Ordering gives the same answer: if either pairing keeps both differences within the tolerance, the sorted pairing does too. That matters for sections that are nearly square, where a tiny difference could sort one profile one way and its twin the other. Assuming EqualValue is a plain difference check, which it probably is, asking for LongSideFirst can never lose a match that the detected order would have found.

The rectangular and square branches of IsSame contain the same three-part test today, each followed by a return true and a return false. Rather than thread the ordering through both copies, I move the test into a private HasSameSides that both branches return. The branch conditions stay as they are, so a square still never matches a rectangle, and corner radii still play no part. In the example IsSame with LongSideFirst compares 40 with 40, 20 with 20 and the walls 2 with 2, and returns true. A 60x40x2 tube against a 40x20x2 tube still fails on the first pair, 60 against 40, whichever order is requested.

Squares go through the same helper as rectangles. Detection accepts a square when its sides are equal under its own check, so they may differ by a trace, and ordering them is harmless and keeps the label and sizes consistent with the comparison. Circular profiles are not affected: their branches use Diameter and Wallthickness only and never look at the ordered sides. If a side is NaN, the greater-than test is false and the values stay in detected order, so an unset side behaves as it does without the option.

One limit has to be stated in the code. LongSideFirst changes the order of the numbers that are handed out; it does not turn the wires or the up vector. That suits material lookup and labels, but a caller who extrudes or places the section from SizeX and SizeY while using the detected up vector would get a tube rolled by ninety degrees. The comments on the material overloads say so, and it is the reason no existing call switches to the new order here. Whether the feature-building code should ever ask for it still has to be checked separately.

I also leave the profile itself untouched. GetSides returns values and does not write to Width or Height, so asking for a label or a comparison has no side effect, and what is saved afterwards is still the detected orientation. The stored form therefore needs no new key and no version change. The option is a question asked at the moment of use, not a property of the profile.

Two comments need care. The one above the label's final format line says the output is width by height by wall, which stops being true for every call, so it now speaks of the two sides in the requested order. The description at the top of the file gains a sentence on the option and on stored data keeping the detected order.

Tests should pin the 20x40 and 40x20 pair in both modes: no match with AsDetected or the two-argument call, a match with LongSideFirst, and the same label and sizes from both profiles in that mode. Alongside that, I want a pair differing in wall thickness that must not match in either mode, a rectangle against a square that must not match, and a circular profile whose label and dimensions are identical with and without the option. A last check should read Width and Height after a LongSideFirst call and find them unchanged.

@@ -5,7 +5,8 @@
  * MaterialDescription. For serialization, everything is packed into one DataDictionary stored
  * under the key "ProfileInformation", and that dictionary is unpacked again when the object is
  * rebuilt. IsSame compares two profiles field by field within a tolerance, and ToString gives a
- * short size label. ProfileInformation adds only a deserialization constructor that passes
+ * short size label. On request these methods take the long side first; stored data always keeps
+ * the detected order. ProfileInformation adds only a deserialization constructor that passes
  * straight to the base.
  */
 using BELTETRA.OCDotNet;
@@ -25,6 +26,17 @@
 
 	}
 
+	/// <summary>
+	/// Order in which the two sides of a rectangular or square profile are handed out. AsDetected
+	/// gives Width, then Height; LongSideFirst gives the larger of the two first, so that 20x40 and
+	/// 40x20 count as the same stock.
+	/// </summary>
+	public enum ProfileSideOrder
+	{
+		AsDetected,
+		LongSideFirst
+	}
+
 	[Serializable]
 	public class DetectedProfileInfo : ISerializable
 	{
@@ -62,6 +74,17 @@
 		/// </summary>
 		public ProfileInfo GetMaterialDimension()
 		{
+			return this.GetMaterialDimension(ProfileSideOrder.AsDetected);
+		}
+
+		/// <summary>
+		/// SizeX and SizeY follow sideOrder. LongSideFirst does not turn the wires or UpVector, so
+		/// it suits material lookup but not placing geometry.
+		/// </summary>
+		public ProfileInfo GetMaterialDimension(ProfileSideOrder sideOrder)
+		{
+			double first, second;
+			this.GetSides(sideOrder, out first, out second);
 			ProfileInfo p = new ProfileInfo();
 			if (this.IsCircular)
 			{
@@ -72,8 +95,8 @@
 			else if (this.IsRectangular)
 			{
 				p.ProfileType = ProfileType.Rectangular;
-				p.SizeX = this.Width;
-				p.SizeY = this.Height;
+				p.SizeX = first;
+				p.SizeY = second;
 				p.Thickness = this.Wallthickness;
 				p.Radius = this.CornerRadius;
 				p.InnerRadius = this.InnerCornerRadius;
@@ -81,8 +104,8 @@
 			else if (this.IsSquare)
 			{
 				p.ProfileType = ProfileType.Square;
-				p.SizeX = this.Width;
-				p.SizeY = this.Height;
+				p.SizeX = first;
+				p.SizeY = second;
 				p.Thickness = this.Wallthickness;
 				p.Radius = this.CornerRadius;
 				p.InnerRadius = this.InnerCornerRadius;
@@ -96,6 +119,17 @@
 		/// </summary>
 		public static void SetGeometryOfMatDescription(DetectedProfileInfo p, MaterialDescription d)
 		{
+			SetGeometryOfMatDescription(p, d, ProfileSideOrder.AsDetected);
+		}
+
+		/// <summary>
+		/// SizeX and SizeY of d follow sideOrder. As with GetMaterialDimension, LongSideFirst does
+		/// not turn the wires or UpVector of p.
+		/// </summary>
+		public static void SetGeometryOfMatDescription(DetectedProfileInfo p, MaterialDescription d, ProfileSideOrder sideOrder)
+		{
+			double first, second;
+			p.GetSides(sideOrder, out first, out second);
 			if (p.IsCircular)
 			{
 				// Kind values differ per profile shape: 11 round, 31 rectangular, 21 square.
@@ -108,8 +142,8 @@
 			{
 				d.Kind = 31;
 				d.ProfileInfo.ProfileType = ProfileType.Rectangular;
-				d.SizeX = p.Width;
-				d.SizeY = p.Height;
+				d.SizeX = first;
+				d.SizeY = second;
 				d.Thickness = p.Wallthickness;
 				d.Radius = p.CornerRadius;
 				d.InnerRadius = p.InnerCornerRadius;
@@ -118,8 +152,8 @@
 			{
 				d.Kind = 21;
 				d.ProfileInfo.ProfileType = ProfileType.Square;
-				d.SizeX = p.Width;
-				d.SizeY = p.Height;
+				d.SizeX = first;
+				d.SizeY = second;
 				d.Thickness = p.Wallthickness;
 				d.Radius = p.CornerRadius;
 				d.InnerRadius = p.InnerCornerRadius;
@@ -210,6 +244,14 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return this.ToString(ProfileSideOrder.AsDetected);
+		}
+
+		/// <summary>
+		/// Same label with the two sides in the given order; a circular label does not depend on it.
+		/// </summary>
+		public string ToString(ProfileSideOrder sideOrder)
+		{
 			if (!this.IsDetermined)
 			{
 				return "Profile not found";
@@ -218,9 +260,11 @@
 			{
 				return string.Format("D{0}x{1}", Math.Round(this.Diameter, 2), Math.Round(this.Wallthickness, 2));
 			}
-			// Rectangular and square both print as width x height x wall, rounded to two decimals,
-			// for example 40x20x2.
-			return string.Format("{0}x{1}x{2}", Math.Round(this.Width, 2), Math.Round(this.Height, 2), Math.Round(this.Wallthickness, 2));
+			// Rectangular and square both print as side x side x wall in the requested order,
+			// rounded to two decimals, for example 40x20x2.
+			double first, second;
+			this.GetSides(sideOrder, out first, out second);
+			return string.Format("{0}x{1}x{2}", Math.Round(first, 2), Math.Round(second, 2), Math.Round(this.Wallthickness, 2));
 		}
 
 		public OCTopoDS_Wire InnerWire
@@ -251,6 +295,15 @@
 		/// which branch runs.
 		/// </summary>
 		public bool IsSame(DetectedProfileInfo other, double tolerance)
+		{
+			return this.IsSame(other, tolerance, ProfileSideOrder.AsDetected);
+		}
+
+		/// <summary>
+		/// With LongSideFirst the sides of both profiles are ordered before they are compared, so
+		/// 20x40x2 matches 40x20x2.
+		/// </summary>
+		public bool IsSame(DetectedProfileInfo other, double tolerance, ProfileSideOrder sideOrder)
 		{
 			// Two undetermined profiles count as the same.
 			if (!this.IsDetermined && !other.IsDetermined)
@@ -268,11 +321,7 @@
 			}
 			else if (this.IsRectangular && other.IsRectangular)
 			{
-				if (OCUtils.EqualValue(this.Width, other.Width, tolerance) && OCUtils.EqualValue(this.Height, other.Height, tolerance) && OCUtils.EqualValue(this.Wallthickness, other.Wallthickness, tolerance))
-				{
-					return true;
-				}
-				return false;
+				return this.HasSameSides(other, tolerance, sideOrder);
 			}
 			else
 			{
@@ -282,11 +331,30 @@
 				{
 					return false;
 				}
-				if (OCUtils.EqualValue(this.Width, other.Width, tolerance) && OCUtils.EqualValue(this.Height, other.Height, tolerance) && OCUtils.EqualValue(this.Wallthickness, other.Wallthickness, tolerance))
-				{
-					return true;
-				}
-				return false;
+				return this.HasSameSides(other, tolerance, sideOrder);
+			}
+		}
+
+		private bool HasSameSides(DetectedProfileInfo other, double tolerance, ProfileSideOrder sideOrder)
+		{
+			double first, second, otherFirst, otherSecond;
+			this.GetSides(sideOrder, out first, out second);
+			other.GetSides(sideOrder, out otherFirst, out otherSecond);
+			return OCUtils.EqualValue(first, otherFirst, tolerance) && OCUtils.EqualValue(second, otherSecond, tolerance) && OCUtils.EqualValue(this.Wallthickness, other.Wallthickness, tolerance);
+		}
+
+		/// <summary>
+		/// Hands out Width and Height in the given order without changing them. If either is NaN,
+		/// the detected order is kept.
+		/// </summary>
+		private void GetSides(ProfileSideOrder sideOrder, out double first, out double second)
+		{
+			first = this.Width;
+			second = this.Height;
+			if (sideOrder == ProfileSideOrder.LongSideFirst && this.Height > this.Width)
+			{
+				first = this.Height;
+				second = this.Width;
 			}
 		}
 
